The total rule collection only announces rules as they arrive, through RuleAdded from Add, Insert and the indexer. When a rule leaves, whether through Remove, RemoveAt, Clear, or by being overwritten through the indexer, nobody is told. The total row hooks every rule it receives but has no matching moment to let go of it. Discarded rules can stay monitored and keep feeding the footer. Every way a rule can leave the collection should be announced once, after the rule is gone. Existing RuleAdded subscribers must behave exactly as they do today.

The collection exists so that the total row can react to the rules placed in it. Add, Insert and the indexer setter each store the rule and then raise RuleAdded with it. The total row and the custom grid subscribe with a TotalRules_RuleAdded handler that, according to the comments, starts watching the rule's properties so the footer can be filled. Removal is the gap. The Remove comment says plainly that it raises no event and suggests inheritance for anyone who wants to watch removals. The class never gives an inheriting type anything to inherit from for that.

Remove is only one of the exits. Because the class derives from CollectionBase, it also exposes the inherited public RemoveAt and Clear, and neither of them touches RuleAdded or anything else of ours. The indexer setter is a quieter exit. Writing this[0] = C over a rule A announces C through RuleAdded, but A simply drops out of the list. Whatever the total row attached to A stays attached, and A is probably still being evaluated and still holds the handler.

I want a RuleRemoved event of the same TotalRuleCollectionEvent delegate type. It should be raised once for every rule that leaves, after it has left, so a handler that looks at the collection no longer finds it there. That matches how Add treats RuleAdded, where the rule is stored before the event fires. Reusing the existing delegate type means subscribers can write the unhook handler with the same signature as the hook handler.

One option is to copy the Add pattern into each public method: raise the event inline in Remove and the indexer setter. That misses RemoveAt and Clear, because they are CollectionBase methods that are not virtual, and shadowing them with new would leave the IList route uncovered. CollectionBase already funnels every removal through its protected hooks. OnRemoveComplete runs after Remove and RemoveAt. OnSetComplete receives the old and new value after an indexer assignment. OnClear and OnClearComplete bracket Clear. Overriding those four covers every exit, including callers that reach the collection through the IList interface, so that is the route I take.

I deliberately leave RuleAdded alone. It could move into OnInsertComplete for symmetry, but then an add through the IList interface would start raising it, and so far it does not. Existing subscribers rely on RuleAdded firing exactly from Add, Insert and the indexer setter. The task is to add the missing half without disturbing the half that works.

Clear needs a small trick. CollectionBase empties its inner list between OnClear and OnClearComplete, so by the time the "complete" hook runs, the rules are gone and cannot be listed. In OnClear I take a snapshot with InnerList.OfType<TotalRule>().ToArray(), which System.Linq already provides to this file, and keep it in a private field. OnClearComplete takes the snapshot, nulls the field and reports each rule in order. Reporting from OnClear itself would break the "after it has left" promise, because the handler would still find the rules in the collection.

The indexer case follows the same rule of reporting only what actually left. If the same reference is written back into its slot, nothing has gone, so OnSetComplete compares with ReferenceEquals and stays quiet in that case. When a different rule replaces the old one, CollectionBase calls OnSetComplete inside List[index] = value. The setter then raises RuleAdded for the new value on the next statement, so subscribers see the removal of the old rule before the addition of the new one. A handler that unhooks in RuleRemoved and hooks in RuleAdded therefore ends with exactly the new rule attached.

The collection is typed only at its public surface, and nothing in it overrides OnValidate. That means an object that is not a TotalRule could probably be pushed in through the IList interface. The hooks therefore use as TotalRule, and the OfType snapshot skips such objects. A single protected virtual OnRuleRemoved method checks for a null rule and a missing subscriber before raising. This also keeps the comment's suggestion of watching removals "by inheritance" valid, because a derived type can now override that method.

Some example values help. Take a collection holding A and B. Today Remove(A) leaves Count at 1 and tells no one. With the new hooks, RuleRemoved fires once with A, and B is untouched. With A and B stored, Clear today empties the collection silently. Afterwards it raises RuleRemoved(A) and then RuleRemoved(B), in their stored order, after Count is already 0. For this[0] = C over A, today only RuleAdded(C) is raised. Afterwards RuleRemoved(A) comes first and RuleAdded(C) second. For this[0] = A when A is already there, only RuleAdded(A) is raised, which is what happens today.

Remove keeps its existing failure. CollectionBase throws ArgumentException when the rule is not in the collection, and OnRemoveComplete is never reached in that case, so no event is raised for a rule that was never there. If a RuleRemoved handler throws during Remove, RemoveAt or an indexer set, CollectionBase probably restores the item, since it undoes the change when its "complete" hooks fail. Clear has no such undo. A throwing handler there stops the later rules from being reported, but the collection stays empty. I also clear the snapshot field before raising any event, so a failed Clear cannot leak stale rules into a later one.

Several comments have to change because they become false. The delegate summary names RuleAdded as the only client event. The RuleAdded summary says Remove does not raise it; that is still true, but it should point to where removals are now reported. The Remove summary says the method raises no events. The indexer comment describes only the hook of the new rule. The class summary gains a sentence saying it also notifies about entries and exits. The Remove body comment gains a line saying RuleRemoved fires once the rule is gone.

No caller has to change. Both subscribers only attach to RuleAdded, and its timing is untouched. The total row probably wants a TotalRules_RuleRemoved handler that undoes what TotalRules_RuleAdded sets up, but that belongs to those classes, and until they subscribe the new event is harmless. Nothing here is persisted, so no stored format is affected.

A test should pin down several things. Remove and RemoveAt each raise RuleRemoved exactly once, with the right rule, and Contains is already false inside the handler. Clear reports every rule in stored order after Count is zero. Replacing a rule through the indexer raises RuleRemoved for the old rule before RuleAdded for the new one. Writing the same reference back raises no removal. Removing a rule that is not present still throws ArgumentException and raises nothing. A second Clear on an empty collection raises nothing.

Finally, the field that holds the Clear snapshot exists only between two calls that CollectionBase makes back to back. That keeps the class free of any per-instance state visible to callers. Like the rest of CollectionBase, the collection is not meant for concurrent use, so I add no locking around the snapshot.

@@ -5,8 +5,8 @@
 namespace LawOfficeUserInterface.Common
 {
     /// <summary>
-    /// Este delegate é uma forma de permitir a esta coleção de lembrar os eventos de cada inserção de uma nova regra de totalização.
-    /// O evento client chama-se RuleAdded.
+    /// Este delegate é uma forma de permitir a esta coleção de lembrar os eventos de cada inserção e de cada remoção de uma regra de totalização.
+    /// Os eventos client chamam-se RuleAdded e RuleRemoved.
     /// </summary>
     /// <param name="rule"></param>
     public delegate void TotalRuleCollectionEvent(TotalRule rule);
@@ -14,14 +14,27 @@
 
     /// <summary>
     /// Esta classe é responsável por guardar as regras de totalização da linha total.
+    /// Ela também avisa quando uma regra entra (RuleAdded) ou sai (RuleRemoved) da coleção.
     /// </summary>
     public class TotalRuleCollection : CollectionBase
     {
         /// <summary>
         /// Raised by Add, Insert and the indexer setter, so the total row hooks every rule placed
-        /// here. Remove does not raise it.
+        /// here. Remove does not raise it; rules leaving the collection are reported by RuleRemoved.
         /// </summary>
         public event TotalRuleCollectionEvent RuleAdded; 
+
+        /// <summary>
+        /// Raised once for every rule that leaves the collection, after it has left: by Remove,
+        /// RemoveAt, Clear, and by the indexer setter for the rule being replaced. This lets the
+        /// total row stop monitoring rules it no longer holds.
+        /// </summary>
+        public event TotalRuleCollectionEvent RuleRemoved;
+
+        /// <summary>
+        /// Rules captured by OnClear, since the inner list is already empty when OnClearComplete runs.
+        /// </summary>
+        private TotalRule[] _rulesBeingCleared;
 
         /// <summary>
         /// Método responsável por adicionar uma nova regra de totalização na coleção.
@@ -60,13 +73,14 @@
 
         /// <summary>
         /// Método responsável por remover itens.
-        /// Este método não dispara eventos.
-        /// O monitoramento de remoção pode ser feito por herança da classe, e não com event manner.
+        /// Depois que a regra sai da coleção, o evento RuleRemoved é disparado.
+        /// O monitoramento de remoção também pode ser feito por herança, sobrescrevendo OnRuleRemoved.
         /// </summary>
         /// <param name="rule"></param>
         public void Remove(TotalRule rule)
         {
             // CollectionBase throws ArgumentException when the rule is not in the collection.
+            // Otherwise OnRemoveComplete raises RuleRemoved once the rule is gone.
             List.Remove(rule);
         }
 
@@ -97,8 +111,73 @@
         public TotalRule this[int index]
         {
             get { return (TotalRule)List[index]; }
-            // Replacing a rule here raises RuleAdded, so the new rule is hooked to the total row.
+            // Replacing a rule here raises RuleRemoved for the old rule (from OnSetComplete) and then
+            // RuleAdded for the new one, so the total row swaps which rule it monitors.
             set { List[index] = value; if (RuleAdded != null) RuleAdded(value); }
+        }
+
+        /// <summary>
+        /// Chamado pela CollectionBase depois que um item sai da coleção por Remove ou RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnRuleRemoved(value as TotalRule);
+        }
+
+        /// <summary>
+        /// Chamado pela CollectionBase depois que o indexer substitui um item.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Putting the same rule back in its place does not take it out of the collection.
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                OnRuleRemoved(oldValue as TotalRule);
+            }
+        }
+
+        /// <summary>
+        /// Chamado pela CollectionBase antes de esvaziar a coleção.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Clear empties the inner list before OnClearComplete runs, so the rules are kept here
+            // to be reported once they are gone.
+            _rulesBeingCleared = InnerList.OfType<TotalRule>().ToArray();
+        }
+
+        /// <summary>
+        /// Chamado pela CollectionBase depois de esvaziar a coleção; avisa cada regra que saiu, na ordem em que estava.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            TotalRule[] cleared = _rulesBeingCleared;
+            _rulesBeingCleared = null;
+            if (cleared == null)
+            {
+                return;
+            }
+            foreach (TotalRule rule in cleared)
+            {
+                OnRuleRemoved(rule);
+            }
+        }
+
+        /// <summary>
+        /// Dispara RuleRemoved para uma regra que já saiu da coleção.
+        /// Classes derivadas podem sobrescrever este método para monitorar remoções.
+        /// </summary>
+        /// <param name="rule"></param>
+        protected virtual void OnRuleRemoved(TotalRule rule)
+        {
+            if (rule != null && RuleRemoved != null)
+            {
+                RuleRemoved(rule);
+            }
         }
     }
 
